The blocking version gate and the optional Play update prompt each carry their own copy of the same full-screen canvas setup: same components, same render mode, same 1920x1080 scaling. Only the sorting order differs, and the reason for the scaling values is written beside just one of the copies. A layout fix made in one prompt can easily miss the other, and the two would then scale differently on the same screen. Keep that setup in one place for both prompts. Their look, stacking order, object names and behaviour must stay exactly as they are today.

Both prompts begin the same way. Each creates a GameObject named "Canvas" with Canvas, CanvasScaler and GraphicRaycaster, parents it under its own root with worldPositionStays false, sets ScreenSpaceOverlay, and configures the scaler to ScaleWithScreenSize at 1920x1080 with a match of 0.5. The gate parents it under modal and the prompt under root. Apart from that parent, the only value that varies is sortingOrder: 32000 for the gate and 31000 for the prompt.

The cost is in upkeep. The reference resolution and the match weight are a single decision about how prompts fit the screen, yet they are written twice, and the comment explaining them sits only in the gate. Someone changing the match to favour height in one method gets no hint that the other needs it too. The result would compile and would look right on a 16:9 display, where the match value makes no difference, so the drift could go unnoticed for a while.

I want one private helper, Overlay, that takes the root transform and the sorting order and returns the canvas object. Returning the GameObject rather than the Canvas or the Transform suits the code that follows: both methods go straight on to Panel(canvasGo.transform, "Tint"), so if each keeps a local called canvasGo, the lines after the setup need no change. The helper sits next to Panel, which already has the same shape: take a parent, build an object, return it for the caller to finish.

I considered having the helper create the root as well, since both methods also call DontDestroyOnLoad just before the canvas. I prefer to leave that outside. The gate holds its root in the static modal, while the prompt holds its root in a local, and those lifetimes belong to the methods that own them. Passing in a transform keeps the helper ignorant of that difference. Going further and folding in the tint and whatever is laid out on top of it would probably need more parameters for the values that differ, which would make the calls harder to read than the repetition they replace.

The sorting orders stay as literals at the two calls, each with its existing comment. Those comments describe how the prompts relate to each other: the gate's 32000 has to beat the prompt's 31000 when both are open. That is a fact about the callers, so it should not move into a helper that only applies the number it receives. The scaling comment does move, because its values move, and it needs rewording: it speaks of the sizes "below", which would no longer be true there. The file header also lists the helpers the prompts are built from, so the new name belongs in that list.

To check equivalence, take the gate first. Today it ends up with a child "Canvas" under modal, sortingOrder 32000, reference (1920, 1080) and match 0.5. Overlay(modal.transform, 32000) assigns the same values in the same sequence, so the result is identical. For the prompt, Overlay(root.transform, 31000) gives a "Canvas" under root at 31000 with the same scaler. On a 1280x720 screen both axes are two thirds of the reference, so each canvas scales by about 0.667, before and after alike.

Nothing changes for callers. LoginUIController reads the configuration, tests Blocked and calls ShowModal, and none of those signatures are touched. The new method is private and static, and its name clashes with no Unity type used in these lines. The order of work is also preserved: the root exists and is marked to survive scene loads before the canvas is attached, so a failure during canvas setup would leave the same state as it does now.

A play-mode test would be the right guard, since DontDestroyOnLoad is involved. It should open each prompt, find the "Canvas" child under "RanVersionGate" and under the prompt's root, and pin the sorting orders at 32000 and 31000. It should also assert that both scalers have equal mode, reference resolution and match, and that both canvases carry a GraphicRaycaster, because without one the buttons would not receive clicks. Reaching the prompt probably requires reading configuration text that advertises a newer Play version first.

@@ -4,7 +4,7 @@
  * stores a bundle base setting in PlayerPrefs. Callers then check Blocked before ShowModal, a gate
  * that offers only download-and-quit or quit. PlayUpdateAvailable gates ShowPlayPrompt, which the
  * player can dismiss. Both prompts are built in code on their own overlay canvases through the
- * Panel, Text and Button helpers, with frames and buttons styled by RanUiSkin.
+ * Overlay, Panel, Text and Button helpers, with frames and buttons styled by RanUiSkin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,19 +145,9 @@
             // it.
             Object.DontDestroyOnLoad(modal);
 
-            GameObject canvasGo = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-            canvasGo.transform.SetParent(modal.transform, false);
-            Canvas canvas = canvasGo.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Sorts above the Play prompt's 31000, so the gate covers that prompt if both are
             // open.
-            canvas.sortingOrder = 32000;
-            CanvasScaler scaler = canvasGo.GetComponent<CanvasScaler>();
-            // Scales from a 1920x1080 reference, weighting width and height equally, so the fixed
-            // pixel sizes below keep their proportions.
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 1080);
-            scaler.matchWidthOrHeight = 0.5f;
+            GameObject canvasGo = Overlay(modal.transform, 32000);
 
             Image tint = Panel(canvasGo.transform, "Tint");
             RectTransform tintRT = tint.rectTransform;
@@ -235,16 +225,8 @@
 
             GameObject root = new GameObject("RanPlayUpdatePrompt");
             Object.DontDestroyOnLoad(root);
-            GameObject canvasGo = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
-            canvasGo.transform.SetParent(root.transform, false);
-            Canvas canvas = canvasGo.GetComponent<Canvas>();
-            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             // Below the gate's 32000, so a blocking modal stays on top of this optional one.
-            canvas.sortingOrder = 31000;
-            CanvasScaler scaler = canvasGo.GetComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 1080);
-            scaler.matchWidthOrHeight = 0.5f;
+            GameObject canvasGo = Overlay(root.transform, 31000);
 
             Image tint = Panel(canvasGo.transform, "Tint");
             RectTransform tintRT = tint.rectTransform;
@@ -292,6 +274,26 @@
         /// Root of the blocking gate; null until the first ShowModal, then reused.
         /// </summary>
         private static GameObject modal;
+
+        /// <summary>
+        /// Creates the full-screen overlay canvas of a prompt under root at the given sorting
+        /// order, and returns its object for the caller to fill.
+        /// </summary>
+        private static GameObject Overlay(Transform root, int sortingOrder)
+        {
+            GameObject go = new GameObject("Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
+            go.transform.SetParent(root, false);
+            Canvas canvas = go.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            CanvasScaler scaler = go.GetComponent<CanvasScaler>();
+            // Scales from a 1920x1080 reference, weighting width and height equally, so the fixed
+            // pixel sizes used by the prompts keep their proportions.
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            return go;
+        }
 
         /// <summary>
         /// Creates an Image under parent with a default rect; callers set anchors, size and colour
